The authorization detail part shows its modify link for any bound command, even one that currently refuses to run. The user then sees a link that has nothing to offer. The link also never reacts when the command later becomes available or unavailable, and until a first command arrives its visibility is not decided by the control at all.

The link should be visible exactly while a command is bound and that command can execute. It should follow later changes in availability, and stay hidden from creation until such a command is there. A command that has been replaced must no longer influence it.

The visibility of AuthorizationLinkPart is decided in one place, OnModifyAuthorizationCommand, and the only question asked there is whether ModifyAuthorizationCommand is null. The comment beside it says so openly: any command shows the link, even one whose CanExecute returns false. That treats "a command exists" as if it meant "the user can modify the authorization". ICommand keeps those two apart on purpose, and a view model that has a command but temporarily refuses it has no way to get that across through this control.

There is a second half to the problem. The callback runs only when the property value changes, and a command's availability can change while the same instance stays bound. Adding a CanExecute call to the existing condition would therefore be a half fix: a command that starts out refusing would hide the link, and nothing would bring it back when the command becomes ready. The control has to listen to CanExecuteChanged as well, which means attaching to the new command and detaching from the old one. The callback already receives both as oldValue and newValue, so it is the natural place for that.

The third gap is the starting state. The property's default is null, so a freshly created control does not go through the callback, and neither does one whose binding delivers null at first, because the value has not changed. Until then the link has whatever visibility the markup gives it. The markup probably hides it already, though that still has to be checked. Applying the same rule once after InitializeComponent makes the question irrelevant, and it is safe there because the named element exists by then.

I put the rule into one instance method, UpdateAuthorizationLink, called from the constructor, from the property callback and from the CanExecuteChanged handler. It reads the property instead of taking a command argument, which works in the callback because the property already holds the new value by the time it runs. Three copies of the condition would be three chances for them to drift apart, which is really how the present mismatch between "bound" and "usable" would creep back in.

Take a command whose CanExecute returns false at binding time. Under the present lines the condition is "not null", so IsVisible becomes true and stays true. Under the new lines IsVisible becomes false. If that command then starts returning true and raises CanExecuteChanged, the present lines do nothing, while the new handler re-evaluates and sets IsVisible to true. A command that always returns true gives true both ways, and resetting the property to null gives false both ways, so the ordinary cases are unaffected.

An alternative is to keep the link visible and set IsEnabled from CanExecute. I prefer hiding, because visibility is the lever this control already uses for "nothing to do here", and a disabled text link probably looks the same as an active one. The cost is that a command which refuses to run while it is busy makes the link disappear for that time. That is consistent with the rule, but worth knowing when writing such a command.

The control has no property for a command parameter, so I pass null to CanExecute. That suits a parameterless command. A generic command typed on a non-nullable value would probably answer false to null and so hide the link; whether the markup hands any parameter to the command is something to check before relying on such a type here.

Subscribing brings a lifetime question: a command that holds its handlers strongly and outlives the control would keep the control alive. Detaching on replacement and on reset to null covers the cases the control can observe itself, and a command normally lives in the view model of the same page, so I accept the remainder without building a weak subscription. Threading stays with the command's owner: the handler touches a visual element directly, so CanExecuteChanged should be raised on the main thread.

Tests need a small fake ICommand with a settable answer and a way to raise the event. They should pin down that a new control has the link hidden, that a refusing command keeps it hidden, that raising CanExecuteChanged after the answer flips moves it in both directions, and that null hides it again. The most valuable case is replacement: bind one command, bind a second that refuses, raise the event on the first, and check both that the link stays hidden and that the first command has no handlers left. The comments that promise visibility for any bound command have to change too, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms grid that exposes an activation flag, a header title, a description and a
  * modify-authorization command as bindable properties, and shows its authorization link element
- * only while a command is bound.
+ * only while a command is bound and that command can execute.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Only this property has a change callback; it runs on each new value, including a reset
-        /// to null, to keep the link's visibility in step.
+        /// to null, to follow the availability of the bound command instead of the previous one
+        /// and to keep the link's visibility in step.
         /// </summary>
         public static readonly BindableProperty ModifyAuthorizationCommandProperty = BindableProperty.Create("ModifyAuthorizationCommand", typeof(ICommand), typeof(AuthorizationDetailPart), null, BindingMode.OneWay, propertyChanged: OnModifyAuthorizationCommand);
 
@@ -53,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// The command behind the authorization link. The link is hidden while this is null or
+        /// while its CanExecute returns false; raise CanExecuteChanged on the main thread to have
+        /// the link re-evaluated.
+        /// </summary>
         public ICommand ModifyAuthorizationCommand {
             get {
                 return (ICommand)GetValue(ModifyAuthorizationCommandProperty);
@@ -64,14 +71,35 @@
 
         public AuthorizationDetailPart() {
             this.InitializeComponent();
+            // The change callback does not run for the default null, so set the first state here.
+            this.UpdateAuthorizationLink();
         }
 
         private static void OnModifyAuthorizationCommand(BindableObject bindable, object oldValue, object newValue) {
             AuthorizationDetailPart control = (AuthorizationDetailPart)bindable;
-            // Reading the property here gives the same value as newValue. For example, binding
-            // null hides the link, while any command shows it, even one whose CanExecute returns
-            // false.
-            control.AuthorizationLinkPart.IsVisible = (control.ModifyAuthorizationCommand != null);
+            ICommand oldCommand = (ICommand)oldValue;
+            ICommand newCommand = (ICommand)newValue;
+            // A replaced command must no longer influence the link.
+            if (oldCommand != null) {
+                oldCommand.CanExecuteChanged -= control.OnCanModifyAuthorizationChanged;
+            }
+            if (newCommand != null) {
+                newCommand.CanExecuteChanged += control.OnCanModifyAuthorizationChanged;
+            }
+            control.UpdateAuthorizationLink();
+        }
+
+        private void OnCanModifyAuthorizationChanged(object sender, EventArgs e) {
+            this.UpdateAuthorizationLink();
+        }
+
+        /// <summary>
+        /// Shows the link only for a command that can execute; the control has no command
+        /// parameter, so null is passed.
+        /// </summary>
+        private void UpdateAuthorizationLink() {
+            ICommand command = this.ModifyAuthorizationCommand;
+            this.AuthorizationLinkPart.IsVisible = (command != null && command.CanExecute(null));
         }
     }
 }
